The only way to shrink a file in internal storage is to keep an exact number of bytes from its end. For a file made of lines, that can leave the first remaining line cut in half, or even start in the middle of a character.

Callers need a way to shrink a file to a byte limit that keeps only whole lines. A file within the limit stays untouched. If not even the last line fits, the file ends up empty. A negative limit is rejected, and a missing file throws FileNotFoundException. The existing exact-size shrinking must keep working as it does.

ResizeFile is documented as keeping the last newSize bytes of the file, and that is all it promises. It knows nothing about lines, although the same class offers WriteLineToFile and a method that returns the last lines, which the comment also calls records. So a file can be written and read by line but only shortened by byte. The log code calls ResizeFile, and it also reads back from the end of the same file, so a shortened log can open with a fragment that looks like a record and is not one.

A small file shows it. Take "alpha", "beta" and "gamma", each followed by a line feed: 17 bytes. By its contract, ResizeFile(8) keeps "a", a line feed, "gamma" and a line feed, so the first line now reads "a", a leftover of "beta". With the new operation and a limit of 8, the earliest allowed start is index 9. The search begins at index 8, finds the line feed at index 10, and the kept part starts at 11. That calls ResizeFile(6), which leaves exactly "gamma" and its line feed.

I don't want to change what ResizeFile means. It is abstract, each platform implements it, and its callers ask for a precise size. Instead I add a virtual ResizeFileToWholeLines to the base class, which works out the right size and hands it to ResizeFile. No platform class has to change to compile, and the actual truncation stays where it is. The log code keeps its present behaviour until someone switches it over, which is a separate decision. The comment on ResizeFile should warn about the mid-line cut and point to the alternative, and the header should say that line-based work is built here.

The boundary needs care. If the cut lands exactly where a line begins, that line must survive, so the search starts one byte before the earliest allowed start. With a limit of 11 on the same file, the earliest start is 6, the search begins at 5, finds the line feed right there, and all 11 bytes of "beta" and "gamma" are kept. Starting the search at 6 would needlessly throw "beta" away. With a limit of 4 the only line feed left is the final one at index 16, so the start equals the data length and the size passed on is 0. An empty file is the honest result, because half a record is what this operation exists to avoid.

I search the bytes rather than decoded text, since the limit is in bytes and converting between the two would be fragile. In UTF-8 the line feed value never appears inside a multi-byte character, so cutting right after it also avoids splitting a character. Files with carriage return plus line feed work too, as the pair stays together at the end of the dropped line. This does assume the files are UTF-8 or something similar at byte level, which is probably so but worth confirming.

I check Length before loading anything, so a file that fits costs no read, and a missing file gives the FileNotFoundException that Length documents. The size passed on is computed from the bytes actually read. Should the file have shrunk below the limit in between, the line start is simply 0 and everything is kept. An append between the read and the resize could still move the cut into a line, so callers must not write at the same time. A negative limit makes no sense and gets an ArgumentOutOfRangeException up front.

Tests can use a small in-memory subclass and pin the limits 8, 11 and 4 above, plus 17, where ResizeFile must not be called at all. A last line without a line feed deserves a case: "alpha", a line feed and "beta" with a limit of 4 must keep "beta". The platform ResizeFile should also be checked with size 0, since the oversized last line now relies on it.

@@ -1,6 +1,7 @@
 /*
  * One file (or folder) in the app's internal storage, addressed by a path relative to it. The
- * platform fills in AbsolutePath and the file operations.
+ * platform fills in AbsolutePath and the file operations; reading and shrinking by whole lines is
+ * built on top of them here.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public abstract class AbsInternalFileManager
     {
+        private const byte LineFeed = (byte)'\n';
+
         protected AbsInternalFileManager(string filePath)
         {
         }
@@ -26,7 +29,8 @@
         public abstract Task WriteBytes(byte[] data, int offset);
         public abstract Task WriteBytes(byte[] data, int offset, int count);
         /// <summary>
-        /// Keeps the last newSize bytes of the file.
+        /// Keeps the last newSize bytes of the file. The cut can fall inside a line, use
+        /// ResizeFileToWholeLines where that matters.
         /// </summary>
         public abstract Task ResizeFile(int newSize);
         /// <summary>
@@ -49,6 +53,39 @@
         public abstract Task<IEnumerable<string>> DirectoryList();
 
         /// <summary>
+        /// Keeps as many whole lines from the end of the file as fit in maxSize bytes. A file that
+        /// fits is left alone; when not even the last line fits, the file ends up empty.
+        /// Nothing else may write to the file meanwhile.
+        /// Throws FileNotFoundException for a missing file.
+        /// </summary>
+        public virtual async Task ResizeFileToWholeLines(int maxSize)
+        {
+            if (maxSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+            }
+            if (Length <= maxSize)
+            {
+                return;
+            }
+            var data = await GetBytes();
+            var start = FindLineStart(data, data.Length - maxSize);
+            await ResizeFile(data.Length - start);
+        }
+
+        // The first line start at or after position, or data.Length when there is none.
+        private static int FindLineStart(byte[] data, int position)
+        {
+            if (position <= 0)
+            {
+                return 0;
+            }
+            // One byte earlier: a line feed right before position makes position a line start.
+            var lineFeedIndex = Array.IndexOf(data, LineFeed, position - 1);
+            return lineFeedIndex < 0 ? data.Length : lineFeedIndex + 1;
+        }
+
+        /// <summary>
         /// The last count lines (records) of the file.
         /// </summary>
         public virtual async Task<string> ReadFromEnd(int count)
